The end-of-game screen repeats the same pattern for every tap-count mode. Each case reads a high score key, compares the taps against a threshold, and picks one of two messages. Eleven copies of this sit in one switch, and the label writing at the end repeats the same two assignments in both branches. Adding a mode or fixing the comparison means touching every copy, and a slip in one case is easy to miss. The screen should show exactly what it shows today for every mode and score, but the per-mode differences should read as data rather than as repeated control flow.

Today `buildMessage` is one long switch on `mode`. Eleven of its twelve cases have the same shape. They assign `bestTap` from `PlayerPrefs.GetInt` with a mode-specific key and default 0. They test `correctTaps` against a strict greater-than threshold, assign one string to `displayMessage` when the score is above it, and assign another string otherwise. Only the key, the threshold and the two strings differ between cases. "Kid" is the one case with a different shape: it sets `kidModeBool`, has no threshold, and formats the score through `ButtonZoneFromGamePlay.getTime`.

The duplication matters because the comparison rule is the one thing all these cases must agree on, and it is written out eleven times. A comment in the "Very Easy" case already has to explain that the thresholds are strict and list which modes use 20 and 6 instead of 10. That comment exists because the rule and the numbers are spread across the cases, not stated in one place. If someone later decides that reaching the threshold exactly should count as success, they must change eleven `>` operators and hope none is missed. The spacing already varies (`if (correctTaps` in five cases, `if(correctTaps` in others), which suggests the cases were copied and edited by hand.

I want one private helper that takes the high score key, the threshold, the success message and the try-again message. It assigns `bestTap` and `displayMessage` exactly as each case does now. Each tap-count case then becomes one call followed by `break`. The threshold numbers sit next to their keys and messages, so the comment listing the special thresholds is no longer needed. A short comment above the first case, and another on the helper, state that the comparison is strict.

Another option is a dictionary or a small table keyed by mode name, holding key, threshold and the two messages, with the switch removed entirely. Several messages, though, embed `correctTaps` ("Great Job! " + correctTaps + " taps ...", "Whoa! " + correctTaps + " on Normal ..."). A static table would need format strings or lambdas to insert the score, which adds machinery the file does not use anywhere else. The table would also have to fit "Kid", which does not fit the pattern. Keeping the switch and giving each case a one-line call keeps the mode names readable. The Kid special case stays as it is, and the score is interpolated the same way the file already does it.

Evaluation order is worth checking. The new call builds both message strings before the helper runs, while the old code built only the chosen one. Building a string from `correctTaps` has no side effects, so the difference is not observable. The strings are byte-for-byte the same: I copy each literal exactly, including odd wording like "audible ques" and the double exclamation marks, since players see these texts.

The unlisted-mode path must stay the same. Today a mode that matches no case leaves `displayMessage` as `string.Empty` and `bestTap` at whatever it held. The labels are still written afterwards. The existing comment above the switch says so. The helper is only called from inside the cases, so an unknown mode still reaches the label code with an empty message and an untouched `bestTap`, and that comment stays true.

The second simplification is at the bottom of `buildMessage`. Both branches of the `kidModeBool` test write `CurrentTapCountMessage` and `PersonalBestCountMessage`; they differ only in the text. I compute the two label strings in the branch and write each component once afterwards. The write order stays the same: the last-play label first, then the personal best, then `message`. Nothing else in the method moves.

"Kid" keeps its own body untouched. It sets `kidModeBool`, reads `HighScoreKid`, and builds its message with `ButtonZoneFromGamePlay.getTime(correctTaps)`. Its comment about the flag never being reset is still accurate, because neither the helper nor the new label code touches `kidModeBool`.

For the helper's visibility, the class exposes its button handlers and `getTheEndingStat` and `buildMessage` as public methods. Another part of the program adds this component to a GameObject at runtime and probably relies on those public entry points. The helper is an internal detail, so I leave it without an access modifier, which makes it private in C#. This also matches the unmodified fields at the top of the class. No public name changes, and `AddComponent<GameEndedScript>()` keeps working as before.

Here is a concrete input. With `mode` "Normal" and `correctTaps` 10, the old code reads `HighScoreNormal` into `bestTap`. It evaluates `10 > 10` as false and shows "Remember this mode changes target numbers every 10 successful taps!". The labels read "Correct Taps: 10" and "Personal Best: " plus the stored value. The new code calls the helper with `"HighScoreNormal"` and 10. The helper reads the same key, makes the same false comparison, picks the same try-again string, and the label code writes the same two texts.

A second input is `mode` "Marathon" with `correctTaps` 21. Before, `bestTap` comes from `HighScoreMarathon`, `21 > 20` is true, and the message is "Wow, that takes dedication!". After, the call passes threshold 20 and the same key, so the helper takes the success branch with the same string. With 20 taps both versions show "Remember this mode changes targets and speeds up .25s every 10 successful taps!". With "Unreal" and 7 taps both show "Way to deliver! Unreal Skill". With 6 taps both show "This is a tough mode, no strikes!".

The thresholds to copy are 10 for Very Easy, Easy, Normal, Hard, Very Hard, Bonkers, Sporadic and "# & Color"; 20 for Marathon and Static; and 6 for Unreal. The keys are HighScoreVeryEasy, HighScoreEasy, HighScoreNormal, HighScoreHard, HighScoreVeryHard, HighScoreBonkers, HighScoreMarathon, HighScoreStatic, HighScoreUnreal, HighScoreSporadic and HighScoreNumAndColor. These keys are a stored format that saved preferences depend on, so I copy them exactly. The "# & Color" mode maps to `HighScoreNumAndColor`, not to its display name, and that mapping must survive.

A test should cover each tap-count mode at its threshold and at threshold plus one. It should check that the message text and `bestTap` match the old behaviour, with the strict-comparison edge being the thing most likely to regress. It should also check that an unknown mode leaves the message empty and the labels in tap form. Finally, it should check that "Kid" still switches both labels to `getTime` formatting with the "Last Time: " and "Best Time: " prefixes.

Overall the behaviour the player sees does not change for any mode or score. The method gets shorter, the comparison rule lives in one place, and adding a new tap-count mode becomes one call with its key, threshold and two messages.

@@ -75,80 +75,51 @@
 		// A mode not listed here leaves the message empty and bestTap unchanged, yet the labels
 		// below are still written.
 		switch(mode){
+			// Thresholds are strict: a score equal to the threshold gets the try-again text.
 			case "Very Easy":
-				bestTap = PlayerPrefs.GetInt("HighScoreVeryEasy", 0);
-				// Thresholds are strict: exactly 10 taps gets the encouraging else text. Marathon
-				// and Static use 20, Unreal uses 6.
-				if (correctTaps > 10){
-					displayMessage = "Great Job! " + correctTaps + " taps is really something! Consider changing modes for another challenge!";
-				}else{
-					displayMessage = "Keep Trying, you will get the hang of it!";
-				}
-	
+				setTapResult("HighScoreVeryEasy", 10,
+					"Great Job! " + correctTaps + " taps is really something! Consider changing modes for another challenge!",
+					"Keep Trying, you will get the hang of it!");
 				break;
 			case "Easy":
-				bestTap = PlayerPrefs.GetInt("HighScoreEasy", 0);
-				if (correctTaps > 10){
-					displayMessage = "Now you are getting the hang of it!";
-				}else{
-					displayMessage = "You got this, try again!";
-				}
+				setTapResult("HighScoreEasy", 10,
+					"Now you are getting the hang of it!",
+					"You got this, try again!");
 				break;
 			case "Normal":
-				bestTap = PlayerPrefs.GetInt("HighScoreNormal", 0);
-				if (correctTaps > 10){
-					displayMessage = "Whoa! " + correctTaps + " on Normal mode is really challenging!";
-				}else{
-					displayMessage = "Remember this mode changes target numbers every 10 successful taps!";
-				}
+				setTapResult("HighScoreNormal", 10,
+					"Whoa! " + correctTaps + " on Normal mode is really challenging!",
+					"Remember this mode changes target numbers every 10 successful taps!");
 				break;
 			case "Hard":
-				bestTap = PlayerPrefs.GetInt("HighScoreHard", 0);
-				if (correctTaps > 10){
-					displayMessage = "Not many people can do " + correctTaps + " in this mode! You are skilled!";
-				}else{
-					displayMessage = "Remember this mode changes target numbers every 10 successful taps!";
-				}
+				setTapResult("HighScoreHard", 10,
+					"Not many people can do " + correctTaps + " in this mode! You are skilled!",
+					"Remember this mode changes target numbers every 10 successful taps!");
 				break;
 			case "Very Hard":
-				bestTap = PlayerPrefs.GetInt("HighScoreVeryHard", 0);
-				if (correctTaps > 10){
-					displayMessage = "What?? " + correctTaps + "? Wow, you may want to consider becoming a Rocket Scientist";
-				}else{
-					displayMessage = "It is understandable, try again!!";
-				}
+				setTapResult("HighScoreVeryHard", 10,
+					"What?? " + correctTaps + "? Wow, you may want to consider becoming a Rocket Scientist",
+					"It is understandable, try again!!");
 				break;
 			case "Bonkers":
-				bestTap = PlayerPrefs.GetInt("HighScoreBonkers", 0);
-				if(correctTaps > 10){
-					displayMessage = "Super Duper Focused!";
-				}else{
-					displayMessage = "Remember 3 strikes and you are out, target number changes every iteration on play grid!";
-				}
+				setTapResult("HighScoreBonkers", 10,
+					"Super Duper Focused!",
+					"Remember 3 strikes and you are out, target number changes every iteration on play grid!");
 				break;
 			case "Marathon":
-				bestTap = PlayerPrefs.GetInt("HighScoreMarathon", 0);
-				if(correctTaps > 20){
-					displayMessage = "Wow, that takes dedication!";
-				}else{
-					displayMessage = "Remember this mode changes targets and speeds up .25s every 10 successful taps!";
-				}
+				setTapResult("HighScoreMarathon", 20,
+					"Wow, that takes dedication!",
+					"Remember this mode changes targets and speeds up .25s every 10 successful taps!");
 				break;
 			case "Static":
-				bestTap = PlayerPrefs.GetInt("HighScoreStatic", 0);
-				if(correctTaps > 20){
-					displayMessage = "Rolling Rolling Rolling!!";
-				}else{
-					displayMessage = "You are getting better! keep trying!";
-				}
+				setTapResult("HighScoreStatic", 20,
+					"Rolling Rolling Rolling!!",
+					"You are getting better! keep trying!");
 				break;
 			case "Unreal":
-				bestTap = PlayerPrefs.GetInt("HighScoreUnreal",0);
-				if(correctTaps > 6){
-					displayMessage = "Way to deliver! Unreal Skill";
-				}else{
-					displayMessage = "This is a tough mode, no strikes!";
-				}
+				setTapResult("HighScoreUnreal", 6,
+					"Way to deliver! Unreal Skill",
+					"This is a tough mode, no strikes!");
 				break;
 			case "Kid":
 				// Kid stores a time rather than a tap count, so this flag switches both labels to
@@ -159,32 +130,41 @@
 				displayMessage = "Wow! " + ButtonZoneFromGamePlay.getTime(correctTaps) + " is great! Two thumbs up!";
 				break;
 			case "Sporadic":
-				bestTap = PlayerPrefs.GetInt("HighScoreSporadic", 0);
-				if(correctTaps > 10){
-					displayMessage = "Not bad my friend! your Reaction game is on point!";
-				}else{
-					displayMessage = "Tough mode indeed, remember to listen for the audible ques of the target change.";
-				}
+				setTapResult("HighScoreSporadic", 10,
+					"Not bad my friend! your Reaction game is on point!",
+					"Tough mode indeed, remember to listen for the audible ques of the target change.");
 				break;
 			case "# & Color":
-				bestTap = PlayerPrefs.GetInt("HighScoreNumAndColor", 0);
-				if(correctTaps > 10){
-					displayMessage = "Wowzers, that was great!!";
-				}else{
-					displayMessage = "This is a tough mode, remember to match color and number of target!";
-				}
+				setTapResult("HighScoreNumAndColor", 10,
+					"Wowzers, that was great!!",
+					"This is a tough mode, remember to match color and number of target!");
 				break;
 		}
 
+		string lastPlayText;
+		string personalBestText;
 		if(kidModeBool){
-			CurrentTapCountMessage.GetComponent<Text>().text = "Last Time: " + ButtonZoneFromGamePlay.getTime(correctTaps);
-			PersonalBestCountMessage.GetComponent<Text>().text = "Best Time: " + ButtonZoneFromGamePlay.getTime(bestTap);
+			lastPlayText = "Last Time: " + ButtonZoneFromGamePlay.getTime(correctTaps);
+			personalBestText = "Best Time: " + ButtonZoneFromGamePlay.getTime(bestTap);
 		}else{
-			CurrentTapCountMessage.GetComponent<Text>().text = "Correct Taps: " + correctTaps;
-			PersonalBestCountMessage.GetComponent<Text>().text = "Personal Best: " + bestTap;
+			lastPlayText = "Correct Taps: " + correctTaps;
+			personalBestText = "Personal Best: " + bestTap;
 		}
+		CurrentTapCountMessage.GetComponent<Text>().text = lastPlayText;
+		PersonalBestCountMessage.GetComponent<Text>().text = personalBestText;
 
 		message.GetComponent<Text>().text = displayMessage;
 	}
 
+	// Shared by every tap-count mode: loads the stored best for highScoreKey and picks the
+	// message. The comparison is strict, so a score equal to threshold gets tryAgainMessage.
+	void setTapResult(string highScoreKey, int threshold, string goodMessage, string tryAgainMessage){
+		bestTap = PlayerPrefs.GetInt(highScoreKey, 0);
+		if(correctTaps > threshold){
+			displayMessage = goodMessage;
+		}else{
+			displayMessage = tryAgainMessage;
+		}
+	}
+
 }
